When every input is PDF/A at one level and the output settings are not join settings, building the job parameters fails with a bare cast error, or a null reference error if the settings are missing. Both cases should raise an invalid cast error naming the expected and actual settings and the input level.

Once the inputs share a single PDF/A level, the code casts Output through object to JoinParameterOutput and reads PDFAConvertLevel from it. If Output is some other kind of settings, the runtime raises InvalidCastException with its generic text, which says nothing about PDF/A levels. If Output is null, the cast succeeds and the read of PDFAConvertLevel raises NullReferenceException, which says even less. Because this branch depends on the inputs, the same wrong settings can pass with one set of documents and fail with another, so the message should say what about the inputs led here.

I test the type with `as` and throw explicitly when the result is null. I keep InvalidCastException rather than moving to ArgumentException, so that anything already catching the wrong-type failure still does. The null case does change type, from NullReferenceException to InvalidCastException, and that is deliberate: both are the same mistake, output settings that carry no target level. Returning false instead would be quieter, but it would hide a wiring error; the join commands cast Output to JoinParameterOutput themselves, so the failure would probably just surface later. I also leave the check inside this branch, since checking earlier would reject input combinations that never get this far.

Take two inputs at PDFA2b. With a null Output, the present lines give a null reference error; the new ones give an InvalidCastException that mentions PDFA2b, 2 input documents, the full name of JoinParameterOutput and "null". With another settings type, the exception type stays and the text gains the input level and the number of input documents. With a JoinParameterOutput, CheckSamePDFALevel receives the same two values as before, so the result is unaffected.

A test should pin down the wrong-type and null cases, asserting the exception type and that the message contains the input level and both type names, or "null". One more with proper join settings should confirm that the comparison still runs. The new exception needs the System namespace imported.

@@ -5,6 +5,7 @@
  * check reads both. The flag is computed once and stored, so it does not follow later changes to
  * the dictionaries.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -53,11 +54,22 @@
                 // ReSharper disable once InvertIf
                 if (pdfALevels.Count() == 1)
                 {
-                    // The cast through object throws InvalidCastException unless Output is a
-                    // JoinParameterOutput; this line is reached only when every input is PDF/A at
-                    // one level.
-                    JoinParameterOutput output = (JoinParameterOutput) ((object) this.Output);
-                    var inputPDFALevelsEqualsOutputPDFALevel = this.CheckSamePDFALevel(pdfALevels.First().Key,output.PDFAConvertLevel);
+                    // Only a JoinParameterOutput carries the target level, so any other output, or
+                    // null, is rejected. This is reached only when every input is PDF/A at one
+                    // level, so the message names that level.
+                    var inputPDFALevel = pdfALevels.First().Key;
+                    JoinParameterOutput output = ((object) this.Output) as JoinParameterOutput;
+                    if (output == null)
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "Cannot compare PDF/A level {0} of {1} input document(s) with the output level: expected output settings of type {2}, but got {3}.",
+                            inputPDFALevel,
+                            this.Input.Count,
+                            typeof(JoinParameterOutput).FullName,
+                            this.Output == null ? "null" : this.Output.GetType().FullName));
+                    }
+
+                    var inputPDFALevelsEqualsOutputPDFALevel = this.CheckSamePDFALevel(inputPDFALevel, output.PDFAConvertLevel);
                     Tracer.DumpObject(() => inputPDFALevelsEqualsOutputPDFALevel);
                     Tracer.SetMethodReturnValue(inputPDFALevelsEqualsOutputPDFALevel);
                     return inputPDFALevelsEqualsOutputPDFALevel;
